Setting up a domain join on a guest customization section means assigning several separate properties that depend on each other. It is easy to miss one, or to switch to the organization's settings and leave an earlier domain name and account in place. Callers should be able to choose either a specific domain with its account or the organization's settings in one step, with the related values always agreeing. The existing properties must keep working as they do.

The domain join choice is spread over five properties: JoinDomainEnabled, UseOrgSettings, DomainName, DomainUserName and DomainUserPassword. The DomainUserPassword setter only stores its value in its own field, and the other four are probably just as simple. Nothing ties them together, so the caller has to know which ones belong to which kind of join. The header comment says that UpdateServerData_Task sends GetSchemaObject's result with PUT, so whatever mix the caller leaves behind probably ends up in the request.

Take a section that holds DomainName "CORP", DomainUserName "joiner" and a password, where the caller wants the organization's settings instead. Today they would set UseOrgSettings to true, and the name, account and password would stay where they are, so the section describes two answers at once. With JoinOrgDomain, the same section ends with JoinDomainEnabled true, UseOrgSettings true and the three strings null. In the other direction, if UseOrgSettings is true and the caller only fills in the strings, the flag still says to use the organization. JoinDomain("CORP", "joiner", password) leaves JoinDomainEnabled true, UseOrgSettings false and the three strings as given.

I prefer two named methods to making the setters influence each other. If setting UseOrgSettings cleared the strings, the result would depend on the order of assignments, and existing code that sets the properties one at a time could lose values. A single method with a flag argument would also need three strings that mean nothing in the organization case. Two methods say which join is meant, and every present property keeps its behaviour. AbstractVApp hands out this type through GetGuestCustomizationSection, and that keeps compiling as it is because I only add members.

JoinDomain writes UseOrgSettings as false and not null. The header comment says null means the element is absent, and an absent element leaves the decision to the server, while the caller has made an explicit choice here. I do not check the three arguments: a null is stored just as the property would store it, and the server is probably the right judge of which accounts are acceptable. Neither method talks to the server, so the caller still sends the update afterwards, and I say so in the summaries and in the header comment. Turning the join off stays a matter of setting JoinDomainEnabled to false, which is a single assignment already.

A test can work on a section built with the parameterless constructor, with no server involved. It should call JoinDomain and check all five properties, then call JoinOrgDomain on the same object and check that both flags are true and the three strings are null. Calling JoinDomain once more should turn UseOrgSettings back to false and store the new strings. It is also worth pinning down that AdminPassword and ComputerName keep their values through all of this, since they have no part in the domain choice.

@@ -5,7 +5,8 @@
  * the section with GET and fills the fields again, while UpdateServerData_Task sends
  * GetSchemaObject's result with PUT and returns the server's task. Nullable boolean fields stand
  * for optional elements: null means absent, and this is matched to the schema's Specified flags in
- * both directions, with both requests addressed through GetHref.
+ * both directions, with both requests addressed through GetHref. JoinDomain and JoinOrgDomain set
+ * the related domain join properties together on this object and send nothing to the server.
  */
 using System;
 using System.Xml;
@@ -314,6 +315,34 @@
             }
         }
         /// <summary>
+        /// Sets this section to join the given domain with the given account instead of the
+        /// organization's settings. Nothing is sent until the server data is updated.
+        /// </summary>
+        /// <param name="domainName">name of the domain to join</param>
+        /// <param name="domainUserName">account used for the join</param>
+        /// <param name="domainUserPassword">password of that account</param>
+        public void JoinDomain(string domainName, string domainUserName, string domainUserPassword)
+        {
+            JoinDomainEnabled = true;
+            // An explicit false, since null would leave the element out of the request.
+            UseOrgSettings = false;
+            DomainName = domainName;
+            DomainUserName = domainUserName;
+            DomainUserPassword = domainUserPassword;
+        }
+        /// <summary>
+        /// Sets this section to join a domain with the organization's settings, and clears the
+        /// domain name and account held here. Nothing is sent until the server data is updated.
+        /// </summary>
+        public void JoinOrgDomain()
+        {
+            JoinDomainEnabled = true;
+            UseOrgSettings = true;
+            DomainName = null;
+            DomainUserName = null;
+            DomainUserPassword = null;
+        }
+        /// <summary>
         /// optional
         /// </summary>
         public Nullable<bool> AdminPasswordEnabled
